ELeaveSession only hands out text, even for HidCalCount, HidCalYear and GSMDevSpeed, which read as whole numbers. Whoever needs the number has to convert it and cope with the empty string that comes back when the session has no token, and a plain int.Parse throws on that. Let those three values also be read and written directly as whole numbers, so that a missing or non-numeric value is clearly distinct from zero and never throws. The existing string properties, and the text kept in the token, must keep working exactly as they do now.

Every value in ELeaveSession is exposed as a string, and the getters end in the same fallback: when the session holds no token, they return "". For a message or a piece of text that is harmless. For HidCalCount, HidCalYear and GSMDevSpeed it is awkward, because their names suggest whole numbers, yet the class leaves the conversion to whoever reads them.

The cause is the combination of text storage and an empty fallback. A count of 4 comes back as "4", and a lost session comes back as "". Code that does int.Parse on the result works in the first case and gets a FormatException in the second. Code that does int.TryParse and ignores the return value gets 0, which looks like a real count. Neither outcome says plainly that there is no number.

I could change the three properties from string to int?, but that would break anything that assigns text to them or compares them with text. Callers do treat this class as a source of strings: they compare other properties with "1", split one on commas and build queries from several. I keep the string properties as they are and put a numeric view beside each of the three.

The new members are HidCalCountNumber, HidCalYearNumber and GSMDevSpeedNumber. Each has the type int?, so null means that no whole number is available, while 0 keeps its own meaning. A caller that wants a default writes it where it is used, for example with ?? 0 for a count. A fixed default inside the class would be a poor choice, since a sensible fallback for a year is hardly the same as one for a count.

Each numeric view goes through its string neighbour and does not fetch the token itself. The comment on the class warns that the presence test has to be changed in every property together, and three more copies would make that chore worse. By reading HidCalCount and assigning HidCalCount, the view inherits whatever the string property decides about a missing token. It also adds no storage, so the two can never drift apart.

The conversion sits in two private helpers, one for each direction. Reading uses int.TryParse with NumberStyles.Integer and the invariant culture, and writing uses ToString with the same culture. I name the culture explicitly because a page can run under a user's own culture, and the text in the token should not depend on who is signed in. That calls for System.Globalization among the imports.

Take HidCalCount with the text "12" in the token. Today a reader gets "12" and has to convert it; with the view, HidCalCountNumber gives 12, and HidCalCount still gives "12". Now take a session with no token. HidCalCount returns "", int.Parse on that throws, and HidCalCountNumber gives null instead. Assigning 13 to HidCalCountNumber while a token is present hands the text "13" to the string property, which is what a caller would write by hand today.

Text that is not a whole number gives null as well. A year held as "abc" or "12.5" reads as null, and so does a value too large for an int, such as "5000000000". Surrounding spaces and a leading sign are accepted by NumberStyles.Integer, so " 2024 " reads as 2024. A thousands separator is not accepted, so "2,024" reads as null. I don't limit the range of any of the three, because nothing in the class says which years or speeds are allowed.

Assigning null needs a defined meaning, since the type allows it. I store "" in that case, so that a following read gives null again and the string property reads as empty. One consequence deserves a comment: adding to a null int? gives null, so HidCalCountNumber += 1 on text that isn't numeric clears that text. A caller that wants to start from zero writes the fallback explicitly. I prefer that to a setter that silently ignores null, because then an assignment would leave the old value in place.

There is a small loss of form in a round trip. Text such as "007" reads as 7, and writing that 7 back stores "7". For a count, a year or a speed this shouldn't matter, and it happens only when someone writes through the numeric view. The string property still passes "007" through untouched. This is also why I stop at these three and offer no such view for values that are codes.

The numeric views don't soften the conditions under which the class works at all. They still depend on a current request with session state, exactly as the string properties do, and they fail in the same way without it. A write with no token in the session is still lost, because the assignment ends up in the string setter. I say so in the comments, so that nobody reads the new type as a promise that the number was kept.

Some existing comments would turn false and have to follow. The class comment says that every property repeats one pattern, which now holds only for the string properties. The comment at the end, in HidColChkLv, says that its getter does the same lookups and cast as every other getter in the class, so that becomes every other string getter. The header gains a few lines naming the three exceptions, since it otherwise describes one uniform set of string properties.

A test needs a fake HttpContext with a session. With a token present, it should pin down that writing 12 through the numeric view reads back as "12" from the string property, that "0" reads as 0 and not null, that "abc" and "" read as null, and that assigning null leaves "". Without a token, the read should give null without throwing, and a write should leave the next read at null. Running one case under a culture with other number formats would guard the invariant conversion.

Each of the three views should be tested against its own string property, because the likeliest slip in code this repetitive is a copied name: HidCalYearNumber reading HidCalCount would compile without complaint. Writing different numbers to all three and then reading them all back catches that. ELeaveSession is a partial class, so I also have to check that no other part already uses the new names; the compiler settles that on the first build. Existing callers need no change, and code that converts these values by hand can move over whenever it is next touched.

@@ -7,8 +7,14 @@
  * state, so they work only while that token object stays in the session. The token has to be
  * stored before any setter is used, and removing or replacing the entry changes what every
  * property returns at once.
+ *
+ * The exceptions are GSMDevSpeedNumber, HidCalCountNumber and HidCalYearNumber. They show the text
+ * of GSMDevSpeed, HidCalCount and HidCalYear as a whole number of type int?. Each one reads and
+ * writes through the string property it is named after, so the token still holds only the text.
+ * They give null where the text is missing or is not a whole number.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Lorrerex.eSolution.Controls;
@@ -21,8 +27,9 @@
 
 
         /// <summary>
-        /// Every property in this class repeats one pattern. A change to the presence test or the
-        /// fallback has to be made in all of them, or they stop behaving alike. The properties are
+        /// Every string property in this class repeats one pattern. A change to the presence test
+        /// or the fallback has to be made in all of them, or they stop behaving alike. The Number
+        /// properties hold no copy of the pattern and go through a string property instead. All are
         /// static only as an access path: no value sits in a static field. Each value lives in the
         /// token of the session served by the current request, so concurrent users never share
         /// them. HttpContext.Current and its Session must both be non-null. On a thread with no
@@ -800,6 +807,49 @@
             }
         }
         /// <summary>
+        /// GSMDevSpeed as a whole number. It is null when no token exists or when the stored text
+        /// is not a whole number, so a caller can tell both cases from a stored 0.
+        /// </summary>
+        public static int? GSMDevSpeedNumber
+        {
+            // The write ends in the GSMDevSpeed setter. Without a token it is dropped there, like
+            // any other write.
+            set
+            {
+                GSMDevSpeed = NumberToSessionText(value);
+            }
+            get
+            {
+                return SessionTextToNumber(GSMDevSpeed);
+            }
+        }
+        /// <summary>
+        /// Reads a stored text as a whole number for the Number properties. Spaces around the
+        /// digits and a leading sign are accepted. Anything else, "" and null included, gives null
+        /// and never an exception.
+        /// </summary>
+        private static int? SessionTextToNumber(string sText)
+        {
+            int iNumber;
+            // The culture is fixed so that the result does not depend on the culture of the page.
+            if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber))
+            {
+                return iNumber;
+            }
+            else return null;
+        }
+        /// <summary>
+        /// The reverse of SessionTextToNumber. A null becomes "", which reads back as null.
+        /// </summary>
+        private static string NumberToSessionText(int? iNumber)
+        {
+            if (iNumber != null)
+            {
+                return iNumber.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else return "";
+        }
+        /// <summary>
         /// No check here limits HidAmPm to particular values. Callers comparing it must expect ""
         /// as well as any other string.
         /// </summary>
@@ -869,6 +919,24 @@
             }
         }
         /// <summary>
+        /// HidCalCount as a whole number. It is null when no token exists or when the stored text
+        /// is not a whole number. A caller that wants to count from zero in that case writes
+        /// HidCalCountNumber ?? 0.
+        /// </summary>
+        public static int? HidCalCountNumber
+        {
+            // Assigning null stores "". HidCalCountNumber += 1 on a null value stays null, so it
+            // clears a text that is not a whole number.
+            set
+            {
+                HidCalCount = NumberToSessionText(value);
+            }
+            get
+            {
+                return SessionTextToNumber(HidCalCount);
+            }
+        }
+        /// <summary>
         /// HidCalPopUp follows the shared pattern. Its value lasts across postbacks only as long as
         /// the token stays in the session.
         /// </summary>
@@ -915,6 +983,21 @@
             }
         }
         /// <summary>
+        /// HidCalYear as a whole number, or null when no token exists or the stored text is not a
+        /// whole number. The range is not checked, so any int is taken as a year.
+        /// </summary>
+        public static int? HidCalYearNumber
+        {
+            set
+            {
+                HidCalYear = NumberToSessionText(value);
+            }
+            get
+            {
+                return SessionTextToNumber(HidCalYear);
+            }
+        }
+        /// <summary>
         /// HidCancel is written and read only through the token member of the same name. Clearing
         /// it means assigning "" while the token exists.
         /// </summary>
@@ -1101,7 +1184,7 @@
                 }
             }
             // Apart from its brace layout, this getter does the same three lookups and cast as
-            // every other getter in the class.
+            // every other string getter in the class.
             get
             {
                 // A change to the presence test has to be made here and in the setter above, or
